The test email job takes its recipient value as one address, so trying a template with several people or mail programs means starting a job for each. It should accept several addresses separated by semicolons and send every address its own copy. The log should show how far a run with several recipients has got. A value naming a single recipient must behave exactly as it does today.

Today the job logs "Sending email" and calls SendEmail once, handing over emailTo as it stands. Nothing at that point looks inside the value, so a list of addresses goes to the mail client as if it were a single recipient. The client probably rejects it, though I still have to check how SendEmail treats a semicolon. Comparing a template across two mailboxes therefore takes two jobs, although the rendered subject and body and the SMTP client are already there to be used again.

I want to split the value right where the mail is sent and call SendEmail once per address. The four trailing null arguments of SendEmail might offer room for further recipients, but their meaning is not evident from the call, and a shared message would show the testers each other's addresses. Separate copies also match the purpose better: each mailbox gets an ordinary message. I choose the semicolon only. A comma can occur in a display name, and the client may already give it a meaning, so values with commas and no semicolon keep going through whole.

Take "a@example.com; b@example.com". The present code makes one SendEmail call with that entire string. The new code makes two calls, with "a@example.com" and "b@example.com", and logs "Sending email 1 of 2" and "Sending email 2 of 2". For plain "a@example.com" there is still one call with the same string and the log text "Sending email". The log gives positions and not addresses, which is enough to find the copy that failed.

Some values contain a semicolon without being a list. A quoted display name such as "Doe; Jane" in front of an address yields a part without an @, and then I pass the whole value on untouched, as now. The same rule means that a list with a mistyped entry lacking an @ is not partly sent. Empty parts are skipped, so a trailing semicolon does no harm, and an address repeated in different casing gets one copy. A null value, or one made only of separators, still reaches SendEmail unchanged, so whatever error it gives today remains. If one copy fails, the exception leaves the loop and later addresses get nothing; a repeated attempt would then send the earlier copies again, which I accept for test mail.

Both places that create this worker use the parameterless constructor, and that keeps working. The opening comment speaks of one email, so it has to change too. A test should pin down the calls for a single address, for two addresses with spaces and a trailing semicolon, for a duplicate, and for a quoted name containing a semicolon, along with the log texts for one and for two recipients. I also need to confirm that the client accepts several SendEmail calls in a row; it probably does.

@@ -1,6 +1,7 @@
 /*
- * Sends one email built from the templates in the job action and filled with sample organization
- * data, so that a template and SMTP setup can be tried out. A missing company name falls back to
+ * Sends an email built from the templates in the job action and filled with sample organization
+ * data, so that a template and SMTP setup can be tried out. Several recipients can be given,
+ * separated by semicolons, and each gets its own copy. A missing company name falls back to
  * an empty string, and a missing logo falls back to a built-in one. The SMTP server is looked up
  * by id among the session's cached remote connections. The task returns no outputs, and its final
  * log entry is written even when sending fails.
@@ -49,8 +50,12 @@
                 internalLog(LogLevel.Detail, LogMessageKind.WorkerTask_SendEmail_GetSmtpClient, "Creating smtp-client");
                 ActSmtpClient actSmtpClient = createSmtpClient(sesInfo, smtpServerId);
 
-                internalLog(LogLevel.Detail, LogMessageKind.WorkerTask_SendEmail_SendingEmail, "Sending email");
-                actSmtpClient.Client.SendEmail(emailTo, subject, body, template.IsHtml, null, null, null, null);
+                List<string> recipients = getRecipients(emailTo);
+                for (int i = 0; i < recipients.Count; i++) {
+                    string position = recipients.Count > 1 ? $" {i + 1} of {recipients.Count}" : "";
+                    internalLog(LogLevel.Detail, LogMessageKind.WorkerTask_SendEmail_SendingEmail, "Sending email" + position);
+                    actSmtpClient.Client.SendEmail(recipients[i], subject, body, template.IsHtml, null, null, null, null);
+                }
 
             }
             finally {
@@ -60,6 +65,29 @@
             }
 
             return Task.FromResult(new List<JobOutputBase>());
+
+            // Splits a semicolon-separated value into distinct addresses. A value that is not such a
+            // list, e.g. a display name containing a semicolon, is returned whole and unchanged.
+            List<string> getRecipients(string sendToEmail) {
+                List<string> wholeValue = new() { sendToEmail };
+                if (sendToEmail == null || sendToEmail.IndexOf(';') < 0) {
+                    return wholeValue;
+                }
+                List<string> recipients = new();
+                foreach (string part in sendToEmail.Split(';')) {
+                    string recipient = part.Trim();
+                    if (recipient.Length == 0) {
+                        continue;
+                    }
+                    if (recipient.IndexOf('@') < 0) {
+                        return wholeValue;
+                    }
+                    if (!recipients.Exists(r => string.Equals(r, recipient, StringComparison.OrdinalIgnoreCase))) {
+                        recipients.Add(recipient);
+                    }
+                }
+                return recipients.Count > 0 ? recipients : wholeValue;
+            }
 
             // This local function can be called above its declaration; a server id absent from the
             // cache raises InvalidConfigurationException naming that id before any mail is sent.
